Command repeats the same frame-by-frame gesture sequence for tap and drag. Both put a finger down with a Began frame, later lift it with an Ended frame, and then run four empty frames at the end of the method. Tap does this by hand around its GUI click, and drag does it around its Moved frames. Zero deltas are spelled out at every touch. Any change to how a press is played, such as a different number of settle frames, must be made twice and kept in step. Gesture playback should be described once. The frames each command produces must stay exactly as they are today.

Today Command turns a line into a shape string such as "tap2" or "drag4" and then runs an if/else-if chain on it. The tap branch runs a Began frame at (n[0], n[1]) with zero delta. It then sets GUI.click to the point with y flipped against 480, and runs an Ended frame at the same point, again with zero delta. The drag branch starts with the same Began frame. Four Moved frames follow, each a quarter of the way along (n[2], n[3]) with a quarter of it as delta. An Ended frame at the far end comes last. After the chain, four empty Frame calls let coroutines advance, and the method returns true. The back branch skips those settle frames by returning early.

The duplication is the whole skeleton of a gesture. Both branches open with an identical Began frame and close with an Ended frame. Both pass zero deltas through the five-argument Touch helper, and both fall through to the shared settle loop. The settle loop sits outside the branches only because back returns before it. That is an awkward coupling: a new gesture verb would have to know it must fall through, and back must know it must not.

I want one routine that plays a single-finger stroke from start to finish. It puts the finger down at (x, y), runs a given number of Moved frames spread evenly over (dx, dy), lifts the finger at (x + dx, y + dy), and then runs the four settle frames. A tap is this stroke with zero steps and zero movement. A drag is the stroke with four steps. The GUI click is the one thing only a tap has, so the routine takes it as an optional Vector2? and assigns it only when it is given. It is set right after the Began frame, just as now. With zero steps the next frame is the Ended frame, so the click still lives through exactly that one frame. Frame clears it afterwards.

I also considered keeping the chain and only pulling the Began and settle parts into two small helpers. That would still leave each branch to assemble its own sequence and remember the order, which is the same weakness at a smaller scale. A routine that owns the whole stroke makes each verb a single call. The dispatch then reads naturally as a switch on the shape string, with each case returning on its own and default returning false. That removes the implicit fall-through to the settle loop. Back keeps its two statements and its early return, and its comment still holds.

The zero deltas also go away by giving the Touch helper defaults of 0 for dx and dy. The change is compatible: every existing call with five arguments, including a direct call with Moved phases and deltas of 50, compiles and behaves the same. The name and parameter order stay as they are, since other code calls Program.Touch directly.

The arithmetic must produce the same floats. Today the Moved position is n[0] + n[2] * i / 4, where i is an int and 4 an int literal. In the routine it becomes x + dx * i / steps, with steps an int equal to 4. The multiplication is float times int, the division is float by int, and the order of operations is identical, so each value is bit-for-bit the same. The delta dx / steps equals n[2] / 4 in the same way. The Ended point x + dx matches n[0] + n[2]. For a tap, x + 0 is x, so the Ended frame lands on the tapped point as before.

Take "tap 400 190". Today it runs Began at (400, 190), sets the click to (400, 290), runs Ended at (400, 190), then four empty frames, and returns true. With the stroke routine, steps is 0, so the Moved loop does not run. The frames are Began at (400, 190), the click at (400, 290), Ended at (400, 190), then the same four empty frames, and the result is true. Take "drag 400 240 40 0". Today it produces Began at (400, 240), Moved at x 410, 420, 430 and 440 with delta 10, Ended at (440, 240), and four empty frames. The stroke routine with steps 4 produces exactly that list. A line such as "tap 10" still gives "tap1", matches no case, and returns false, so Main still prints the usage text.

One edge case is quit. If a frame during the stroke requests quit, Frame returns early from then on. Today's branches keep calling Frame anyway, and so does the routine, so nothing changes there. The click for a drag is passed as null and never assigned, so a drag cannot touch GUI.click at all, just as now. The level load that Frame performs after a requested level works the same, since it still runs inside each Frame call.

Some comments need to move with the code. The note that the click is set after the Began frame and lives through the Ended frame moves into the routine. The y-flip example stays at the tap case. The quarter-drag example stays at the drag case. The settle-frame explanation moves into the routine, and the back case keeps its remark that it skips those frames.

A test should pin down the frame sequence rather than just the end state. It should check that a tap still lands its GUI click and loads level 1 from the title at 400 190. It should check that a zero-length drag still selects a tile without a click. It should check that "drag 400 240 40 0" still turns the camera by the same amount as before. The existing assertions already exercise these paths, so they should pass unchanged.

@@ -36,33 +36,43 @@
         // The shape joins the verb to its count of numbers, so "tap 10 20" gives "tap2", while
         // "tap 10" gives "tap1" and matches nothing.
         string shape = w.Length == 0 || n.Any(float.IsNaN) ? "" : w[0] + n.Length;
-        if (shape == "tap2") {
-            Frame(Touch(TouchPhase.Began, n[0], n[1], 0, 0));
-            // Set after the Began frame, the click lives only through the Ended frame. Its y is
-            // flipped from the touch origin at the bottom to the GUI origin at the top: tap 400
-            // 190 clicks at (400, 290).
-            GUI.click = new Vector2(n[0], 480 - n[1]);
-            Frame(Touch(TouchPhase.Ended, n[0], n[1], 0, 0));
-        } else if (shape == "drag4") {
-            Frame(Touch(TouchPhase.Began, n[0], n[1], 0, 0));
-            // Four Moved frames each cover a quarter of the drag: "drag 400 240 40 0" passes
-            // through x 410, 420, 430 and 440, each with a delta of 10.
-            for (int i = 1; i <= 4; i++) Frame(Touch(TouchPhase.Moved, n[0] + n[2] * i / 4, n[1] + n[3] * i / 4, n[2] / 4, n[3] / 4));
-            Frame(Touch(TouchPhase.Ended, n[0] + n[2], n[1] + n[3], 0, 0));
-        } else if (shape == "back0") {
-            Input.keyUp = KeyCode.Escape;
-            Frame();
-            // Returns at once, without the settling frames that follow a tap or drag.
-            return true;
-        } else return false;
+        switch (shape) {
+            case "tap2":
+                // The click's y is flipped from the touch origin at the bottom to the GUI origin
+                // at the top: tap 400 190 clicks at (400, 290).
+                Stroke(n[0], n[1], 0, 0, 0, new Vector2(n[0], 480 - n[1]));
+                return true;
+            case "drag4":
+                // Four Moved frames each cover a quarter of the drag: "drag 400 240 40 0" passes
+                // through x 410, 420, 430 and 440, each with a delta of 10.
+                Stroke(n[0], n[1], n[2], n[3], 4, null);
+                return true;
+            case "back0":
+                Input.keyUp = KeyCode.Escape;
+                Frame();
+                // Returns at once, without the settling frames that follow a tap or drag.
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    public static Touch Touch(TouchPhase phase, float x, float y, float dx = 0, float dy = 0) {
+        return new Touch { phase = phase, position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy) };
+    }
+
+    // One finger put down at (x, y), moved by (dx, dy) over the given number of Moved frames,
+    // each covering an equal share, and lifted at (x + dx, y + dy).
+    static void Stroke(float x, float y, float dx, float dy, int steps, Vector2? click) {
+        Frame(Touch(TouchPhase.Began, x, y));
+        // Set after the Began frame, the click lives only through the next frame: for a tap,
+        // which has no Moved frames, that is the Ended frame.
+        if (click != null) GUI.click = click;
+        for (int i = 1; i <= steps; i++) Frame(Touch(TouchPhase.Moved, x + dx * i / steps, y + dy * i / steps, dx / steps, dy / steps));
+        Frame(Touch(TouchPhase.Ended, x + dx, y + dy));
         // Four empty frames let work that the scripts spread over frames, such as coroutines,
         // which step once a frame, advance before the state is printed.
         for (int i = 0; i < 4; i++) Frame();
-        return true;
-    }
-
-    public static Touch Touch(TouchPhase phase, float x, float y, float dx, float dy) {
-        return new Touch { phase = phase, position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy) };
     }
 
     // One frame of 0.05 s with these touches; then the level that was asked for is loaded.
